Floor items sometimes end up at the wrong height when they are placed. The new item is stacked on whichever item was added to the tile last, not on the highest one. A tile can be left with an empty list after pickups, and placing on it throws. On an empty tile the saved height is never touched, so an item that kept a height from an earlier placement is reported and stored floating. Placed floor items should rest on the highest item of their tile, or at 0 on an empty tile, and that height should always be saved.

The floor branch of Invoke reads the item row and parses x, y and rot from the message. It then writes x, y, rot and roomid to the items table, removes the item from the inventory and reads the row back into a RoomItem. Only after that does it work out a height. The local z starts at 0. If Room.Furniture has a key for the (x, y) pair, the code takes the element at Count - 1 of that tile's list as the top. It then sets z to the top's Z plus its base StackHeight, runs a second UPDATE for z and assigns z.ToString() to item.Z. The item is appended to the tile's list, and the reply sends item.Z as text.

I see three separate ways this goes wrong, and all three come from one assumption: that the last list entry is the top, and that "no key" is the only way a tile can be empty.

The first problem is order. The list grows by appending in placement order, and whatever fills it when a room loads probably adds items in database order, not by height. Take a tile holding item A at Z 1.0 with StackHeight 1.0, so its top is at 2.0, and item B at Z 0 with StackHeight 0.5, with B last in the list. Today z becomes 0 + 0.5 = 0.5, and the new item is saved and reported at 0.5, inside A. The right answer is 2.0, the highest Z plus StackHeight of anything on the tile.

The second problem is an empty list. A key that exists with a list of Count 0 makes the index Count - 1 equal to -1, and the indexer throws ArgumentOutOfRangeException. Pickup code probably removes items from the list without removing the key, so a tile that has been cleared gives exactly this. The throw happens after the coordinates and roomid are written and after removeItem has run, so the item is left half placed.

The third problem is the empty-tile path. When the tile has no key, nothing writes z and nothing sets item.Z. The item is the row re-read from the database, so item.Z is whatever the z column already held. If an item was placed at 1.5 earlier and its z was probably not reset when it went back to the inventory, placing it on an empty tile saves x, y and rot and leaves z at 1.5. The reply then sends "1.5" for an item that stands on the floor. The comment "z stays 0 on an empty tile" is true of the local variable only, not of what is stored or sent.

I want one rule: the height is the maximum of Z plus StackHeight over every item on the tile, or 0 when there are none. That height is always written and always set on the item. I put the maximum in a small private static helper at the end of the class that takes the tile's items, or null when there is no key. It returns 0 for null and for an empty sequence. I take the items as IEnumerable<RoomItem>, not as a concrete list type, so the helper only needs the tile's contents to be enumerable, which the existing Count and Add usage already implies. The parse stays double.Parse on Top.Z and on GetBase().StackHeight exactly as now, so stored heights are read the same way as before, and only the choice of which item counts as the top changes.

I also considered sorting the tile list by height when adding, so that Count - 1 would be correct again. That only helps if every other writer of Room.Furniture keeps the same order, which I cannot rely on, and it still fails on an empty list. Scanning the tile at placement time costs a loop over a handful of items and does not depend on anyone else.

I also move the height calculation ahead of the database write. The height depends only on Room.Furniture and the coordinates, not on the item row, so it can run before anything is saved. The single UPDATE can then carry z along with x, y, rot and roomid, and the separate z UPDATE goes away. That covers the empty-tile case for free: z = 0 is written, and any height left over from an earlier placement is replaced. After the row is re-read, item.Z is set to z.ToString() unconditionally, so the tile list and the reply hold the same text that was written. I keep z.ToString() as it is today so the stored and sent format stays unchanged.

The tile-building block after this stays as it is. A tile with no key gets a new list and the item. An existing key, empty or not, gets the item appended. Because the new item rests above everything already on the tile, it is the highest entry, so the next placement there stacks on it through the maximum rather than through list position. The comment on that block currently says the item "becomes the top for the next placement" because it is last, and I reword it to say it is the highest. The header comment says floor items "are stacked on the top item of their tile", which I reword to describe the highest item and the floor of an empty tile. The comment above the old UPDATE says height "is handled separately below", which would become false, so I rewrite it too.

The wall branch and the three decoration branches have no height and stay untouched. The reply layout under Composers.PlaceItem is unchanged: the same fields in the same order, with only the value of the height text corrected. SetWallItem uses Composers.PlaceItem for its own reply and shares nothing with this code path, so it is unaffected.

On ordering side effects: the parse of x, y and rot still happens before anything is written, so bad input still throws before the database changes. The height calculation now also runs before the write, so a non-numeric Z or StackHeight on a neighbour throws before the item is touched, rather than after it has been moved into the room. That is strictly better than the present half-placed state.

Now the examples with the new lines. For the A/B tile above, the helper visits A, giving 2.0, and B, giving 0.5, so it returns 2.0. The single UPDATE writes z = '2', item.Z is "2", and the reply sends "2". For the leftover-height item on an empty tile, Tile stays null, the helper returns 0, the UPDATE writes z = '0', and the reply sends "0" instead of "1.5". For a key with an empty list, the helper returns 0 instead of throwing, and the item is appended as the only entry.

A test should pin down four things: a tile whose last list entry is lower than an earlier one stacks on the higher one; an existing key with an empty list places at 0 without an exception; an empty tile overwrites a non-zero z already in the row and reports 0; and a single-item tile still gives that item's Z plus StackHeight, as today.

@@ -3,8 +3,9 @@
  * space-separated string: the item id, then either a wall position starting with ':' or x, y and
  * rotation. Wall items with sprite 3001, 3002 or 4055 are deleted and their extradata becomes the
  * room's wallpaper, floor or landscape. Other wall items get the room id and a wall position.
- * Floor items get coordinates, are stacked on the top item of their tile and are added to
- * Room.Furniture. Every path removes the item from the inventory and replies to the sender only.
+ * Floor items get coordinates and a height, rest on the highest item of their tile (or at 0 on an
+ * empty tile) and are added to Room.Furniture. Every path removes the item from the inventory and
+ * replies to the sender only.
  */
 using System;
 using System.Collections.Generic;
@@ -123,30 +124,29 @@
                 int y = int.Parse(args[2]);
                 int rot = int.Parse(args[3]);
 
-                // The room and coordinates are saved before the item leaves the inventory. Height
-                // is handled separately below.
-                HarmonyEnvironment.dbManager.getOutput<Action>("UPDATE items SET x = '" + x + "', y = '" + y + "', rot = '" + rot + "', roomid = '" + Session.Room.Id + "' WHERE id = '" + itm_id + "'");
+                // The height is worked out from the tile before anything is saved. It is the
+                // highest top among the items already there, or 0 when the tile has no key or an
+                // empty list. For example, a tile holding a top at 2.0 and a later item at 0.5
+                // gives 2.0.
+                IEnumerable<RoomItem> Tile = null;
+                if (Session.Room.Furniture.ContainsKey(new KeyValuePair<int, int>(x, y)))
+                    Tile = Session.Room.Furniture[new KeyValuePair<int, int>(x, y)];
+                double z = GetTileHeight(Tile);
+
+                // The room, coordinates and height are saved together before the item leaves the
+                // inventory. Writing z every time also replaces any height left in the row by an
+                // earlier placement.
+                HarmonyEnvironment.dbManager.getOutput<Action>("UPDATE items SET x = '" + x + "', y = '" + y + "', z = '" + z.ToString() + "', rot = '" + rot + "', roomid = '" + Session.Room.Id + "' WHERE id = '" + itm_id + "'");
                 Session.SendPacket(Session.User.InventoryComponent.removeItem(itm_id));
                 RoomItem item = new RoomItem(HarmonyEnvironment.dbManager.getOutput<DataRow>("SELECT * FROM items WHERE id = '" + itm_id + "'"));
 
-                // z stays 0 on an empty tile. If the tile already has items, the last one in its
-                // list is treated as the top, and z becomes its Z plus its base StackHeight. For
-                // example, a top at 0.5 with height 1.0 gives 1.5, which is saved and set on the
-                // item.
-                double z = 0;
-                if (Session.Room.Furniture.ContainsKey(new KeyValuePair<int, int>(x, y)) == true)
-                {
-                    RoomItem Top = Session.Room.Furniture[new KeyValuePair<int, int>(x, y)][Session.Room.Furniture[new KeyValuePair<int, int>(x, y)].Count - 1];
-                    // Z and StackHeight are held as strings and parsed here, so both must hold
-                    // numbers.
-                    z += double.Parse(Top.Z) + double.Parse(Top.GetBase().StackHeight);
-                    HarmonyEnvironment.dbManager.getOutput<Action>("UPDATE items SET z = '" + z.ToString() + "' WHERE id = '" + itm_id + "'");
-                    item.Z = z.ToString();
-                }
+                // The re-read row already holds the saved height. It is set on the item as well,
+                // so the tile and the reply carry the same text that was written.
+                item.Z = z.ToString();
 
                 // Tiles are keyed by the (x, y) pair. A tile seen for the first time gets a new
-                // list, and the item is appended last, so it becomes the top for the next
-                // placement there.
+                // list, and the item is appended. It rests above everything already there, so it
+                // is the highest item for the next placement on that tile.
                 if (!Session.Room.Furniture.ContainsKey(new KeyValuePair<int, int>(x, y)))
                 {
                     Session.Room.Furniture.Add(new KeyValuePair<int, int>(x, y), new List<RoomItem>());
@@ -176,5 +176,25 @@
                 Send(Session);
             }
         }
+
+        // Returns the height at which a new floor item rests on a tile: the highest Z plus base
+        // StackHeight among the items already there, or 0 when there are none. The whole tile is
+        // searched because the order of its list is not guaranteed to follow height.
+        private static double GetTileHeight(IEnumerable<RoomItem> Items)
+        {
+            double Height = 0;
+            if (Items == null)
+                return Height;
+
+            foreach (RoomItem Stacked in Items)
+            {
+                // Z and StackHeight are held as strings and parsed here, so both must hold
+                // numbers.
+                double Top = double.Parse(Stacked.Z) + double.Parse(Stacked.GetBase().StackHeight);
+                if (Top > Height)
+                    Height = Top;
+            }
+            return Height;
+        }
     }
 }
